The pickup handlers repeat the same effect code. The crystal and dragon food handlers each carry a full copy of the pooled particle setup, the box and pet egg handlers each carry a copy of the instantiated one, and the pooled sound check is written out four times. Changing how an effect attaches to the player means finding every copy, and a missed one makes pickups look inconsistent. Each of these routines should exist once, with the handlers saying only which slot they use. Sounds, particles, their order and the pooled-versus-instantiated choice must stay exactly as they are.

The handlers here mix two concerns: deciding which effect belongs to a pickup, and the mechanics of producing it. The second is what repeats. For a crystal, the code checks attachObjectParticles slot 0, asks ObjectPoolManager for an instance by prefab name, and if one comes back sets its parent, local position, local scale and world rotation. The dragon food handler contains the same statements on the same slot.

The box and pet egg handlers share a second shape. They check slot 1 and slot 2 respectively, call Instantiate at the player's position with an identity rotation, then set parent, local position and local scale. Only the slot and the local variable name, go1 or go2, differ between them. Three of those assignments are also the first three in the pooled shape, so the rule for pinning an effect to the player is written four times.

Sound has its own repetition. Slots 1, 2, 3 and 4 of attachObjectAudios are each tested and then spawned from the pool by name, at the player's position with an identity rotation. Every one of them stores the result in a local called audio1 that nothing reads afterwards. The only real information in each block is the slot number, and it appears twice per block, so a careless copy can test one slot and play another.

I want each mechanism to live in one private method that takes a slot index. SpawnPooledAudio covers the four sounds, SpawnPooledParticle the crystal and dragon food effect, and InstantiateParticle the box and egg effects. PinToPlayer holds the three shared transform assignments and is used by both particle methods. After that, a handler reads as a short list of what happens on pickup.

Passing an index rather than a prefab is deliberate. The handlers already think in slots, and the number is what distinguishes one call from the next. It also means the helpers read the PlayerManager arrays exactly as the present blocks do, without my having to commit to an element type in a signature. The arrays are probably GameObject arrays, but nothing in the new code depends on that being spelled out.

The tempting next step is one particle method with a flag for pooled or not. I decide against it. The two paths differ in more than where the instance comes from: the pooled one tolerates a null result and resets the rotation, while the direct one does neither. The comment in the box handler also marks direct instantiation as a conscious difference from the crystal path. A boolean argument would hide that distinction at the call, whereas two names keep it readable.

Rotation deserves care. A pooled instance may have been rotated during earlier use, and the present code sets its world rotation to identity after parenting, so I keep that line in SpawnPooledParticle, after the pinning. The box and egg code never sets rotation after parenting. It passes identity to Instantiate, and assigning a parent this way preserves world orientation, so a reset there would probably be harmless, but there is no reason to introduce it. PinToPlayer therefore covers only parent, position and scale.

The crystal sound choice can shrink too. Today it is an if and else whose branches differ only in slot 2 against slot 3. With a helper taking the slot, the choice becomes a conditional expression in the argument. I fold the note about the lord gem into the comment above it, so the meaning of id 100001 is not lost when the branch that carried it goes away.

Take a crystal whose mid is "100001". Under the present lines m_id is 100001, the first branch runs, slot 2 is tested and its prefab is spawned by name. Under the new lines the expression yields 2, SpawnPooledAudio tests slot 2 and spawns the same name at the same position. With a mid of "100002" both versions arrive at slot 3. In either case an empty slot produces no sound and execution carries on to the crystal counter.

Now take a pet egg with attachObjectParticles slot 2 filled. At present an instance is created at the player's position, parented to _tran, and left with local position (0, 0, 0) and local scale (1, 1, 1). InstantiateParticle with slot 2 does those steps in that order. If the slot is empty, both versions skip the effect and go on to destroy the egg. For dragon food, a pool that returns nothing still results in no particle and no exception, because the null test on the spawned object stays.

Order matters in a few places and I leave it alone. The crystal is released or destroyed before its particle appears, then its id is read, and the sound follows. Gold plays its sound before the object is released. Dragon food plays slot 1 first and then particle slot 0, all before Destroy. Each call stands exactly where its block stood, so the sequence a player sees and hears does not shift.

Some similar-looking code stays as it is. The box sound in slot 5 uses Instantiate with the player's own rotation, so routing it through the pooled sound method would change both its source and its orientation. The release-or-destroy check for crystals and gold is a single three-line condition, already clear where it stands, and it concerns the collected object rather than the effects. Pulling it in would blur the purpose of this cleanup.

The handler names and parameters must not change, since names like OnDetectionGold and OnAttachPetEgg are probably invoked through Unity messages by string, where a rename would fail only at run time. The same mechanism can reach private methods, so the new names should not match any message sent to the player object. They describe pooling and instantiation rather than events, which makes a clash unlikely, but a search for string-based calls is a cheap check before merging.

A play mode test should pin the slot mapping and the final transforms. It would fill the slots with distinct prefabs, rotate the player, and collect one of each pickup. Crystals 100001 and 100002 should select sound slots 2 and 3, gold slot 4, dragon food slot 1. Every particle should end up as a child of the player at local zero with unit scale, and the pooled one with identity world rotation even if it was rotated before reuse. Repeating the run with empty slots should spawn nothing and throw nothing.

@@ -79,30 +79,11 @@
 		if (!ObjectPoolManager.instance.Release (target)) {
 			Destroy (target);
 		}
-		if (_playerManager.attachObjectParticles [0] != null) {
-			// The particle is spawned from the pool by prefab name and pinned to the player's
-			// origin with unit scale.
-			GameObject go = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectParticles [0].name, _tran.position, Quaternion.identity);
-			if (go) {
-				go.transform.parent = _tran;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.rotation = Quaternion.identity;
-			}
-		}
+		SpawnPooledParticle (0);
 		int m_id = int.Parse (target.GetComponent<Identity> ().mid);
 		
-		// Id 100001 plays audio slot 2; every other crystal id plays slot 3.
-		if (m_id == 100001) {
-			//领主宝石
-			if (_playerManager.attachObjectAudios [2]) {
-				GameObject audio1 = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectAudios [2].name, _tran.position, Quaternion.identity);
-			}
-		} else {
-			if (_playerManager.attachObjectAudios [3]) {
-				GameObject audio1 = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectAudios [3].name, _tran.position, Quaternion.identity);
-			}
-		}
+		// Id 100001 (领主宝石) plays audio slot 2; every other crystal id plays slot 3.
+		SpawnPooledAudio (m_id == 100001 ? 2 : 3);
 		
 		BattleDataClass.crystalNum++;
 		BattleDataClass.crystalTable [m_id] = BattleDataClass.crystalTable [m_id] + 1;
@@ -114,9 +95,7 @@
 
 	void OnDetectionGold (GameObject tg)
 	{
-		if (_playerManager.attachObjectAudios [4]) {
-			GameObject audio1 = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectAudios [4].name, _tran.position, Quaternion.identity);
-		}
+		SpawnPooledAudio (4);
 		if (!ObjectPoolManager.instance.Release (tg)) {
 			Destroy (tg);
 		}
@@ -126,18 +105,8 @@
 
 	void OnAttachDragonFood (GameObject tg)
 	{
-		if (_playerManager.attachObjectAudios [1]) {
-			GameObject audio1 = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectAudios [1].name, _tran.position, Quaternion.identity);
-		}
-		if (_playerManager.attachObjectParticles [0] != null) {
-			GameObject go = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectParticles [0].name, _tran.position, Quaternion.identity);
-			if (go) {
-				go.transform.parent = _tran;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.rotation = Quaternion.identity;
-			}
-		}
+		SpawnPooledAudio (1);
+		SpawnPooledParticle (0);
 		// Destroy is deferred to the end of the frame, so the Identity of tg is still readable
 		// below.
 		Destroy (tg);
@@ -155,14 +124,9 @@
 	{
 		BattleMsgCenter.GetAwardBox (target, null);
 
-		if (_playerManager.attachObjectParticles [1]) {
-			// Unlike the crystal path, the box particle is instantiated directly rather than taken
-			// from the pool.
-			GameObject go1 = Instantiate (_playerManager.attachObjectParticles [1], _tran.position, Quaternion.identity) as GameObject;
-			go1.transform.parent = _tran;
-			go1.transform.localPosition = Vector3.zero;
-			go1.transform.localScale = Vector3.one;
-		}
+		// Unlike the crystal path, the box particle is instantiated directly rather than taken
+		// from the pool.
+		InstantiateParticle (1);
 		if (_playerManager.attachObjectAudios [5]) {
 			Instantiate (_playerManager.attachObjectAudios [5], _tran.position, _tran.rotation);
 		}
@@ -174,12 +138,7 @@
 		// The UI callback passed here has an empty body, so nothing happens when the effect
 		// finishes.
 		UI_Battle_BattlePanelControl.getIns.ShowCatchPetEffect (target.transform.position, OnReceiveUICallBack);
-		if (_playerManager.attachObjectParticles [2]) {
-			GameObject go2 = Instantiate (_playerManager.attachObjectParticles [2], _tran.position, Quaternion.identity) as GameObject;
-			go2.transform.parent = _tran;
-			go2.transform.localPosition = Vector3.zero;
-			go2.transform.localScale = Vector3.one;
-		}
+		InstantiateParticle (2);
 		
 		Destroy (target);
 	}
@@ -189,4 +148,47 @@
 	}
 
     #endregion
+
+	/// <summary>
+	/// Plays an attachObjectAudios slot from the pool by prefab name. An empty slot is skipped.
+	/// </summary>
+	void SpawnPooledAudio (int slot)
+	{
+		if (_playerManager.attachObjectAudios [slot]) {
+			ObjectPoolManager.instance.Spawner (_playerManager.attachObjectAudios [slot].name, _tran.position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Spawns an attachObjectParticles slot from the pool by prefab name and pins it to the player.
+	/// </summary>
+	void SpawnPooledParticle (int slot)
+	{
+		if (_playerManager.attachObjectParticles [slot] != null) {
+			GameObject go = ObjectPoolManager.instance.Spawner (_playerManager.attachObjectParticles [slot].name, _tran.position, Quaternion.identity);
+			if (go) {
+				PinToPlayer (go.transform);
+				go.transform.rotation = Quaternion.identity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates an attachObjectParticles slot without the pool and pins it to the player.
+	/// </summary>
+	void InstantiateParticle (int slot)
+	{
+		if (_playerManager.attachObjectParticles [slot]) {
+			GameObject go = Instantiate (_playerManager.attachObjectParticles [slot], _tran.position, Quaternion.identity) as GameObject;
+			PinToPlayer (go.transform);
+		}
+	}
+
+	// Parents the effect to the player's origin with unit scale; rotation is left to the caller.
+	void PinToPlayer (Transform effect)
+	{
+		effect.parent = _tran;
+		effect.localPosition = Vector3.zero;
+		effect.localScale = Vector3.one;
+	}
 }
